The application inventory table merges every domain into one row per application. It gives a total number of computers and a flat list of their names, but never says which domains they belong to. Someone rating criticality cannot tell an application confined to one small domain from one spread across the whole network.

Each application row should also show, read-only, every domain where the application is installed and how many computers have it there. The existing columns, their order, their values and the Medium default should stay as they are.

The worksheet asks a person to judge how critical each application is, and the evidence in a row is its name, a count and a comma-joined list of computers. The merge into windowsApps is keyed only by application name, and AddRange pours each domain's computers into the same list. By the time a row is built, nothing says which domain contributed which computer, so the breakdown has to be recorded while the merge runs.

Take an application AppX reported on A and B in corp.local and on C in branch.local. Today its four cells read "AppX", "3", "A,B,C" and "Medium". The same cells would appear if all three computers sat in corp.local, although these are different situations for somebody weighing criticality. With the change the first four cells are identical and a fifth reads "corp.local (2), branch.local (1)".

I considered folding the domain into the existing list cell, for instance by prefixing each computer name. That would alter a value other code may already read or export, and it would make long lists longer. Splitting the rows by domain would be worse: the Application column is marked IsKey, so one application on two rows would break the key, and the user would have to rate the same application twice. A separate column leaves both alone.

The position of that column needs some thought. Next to the computer list it would read more naturally, but it would push Criticality out of the fourth place. Survey tables are probably stored and read back somewhere, and I can't rule out code that finds the criticality answer by its position. Putting Domains last keeps the first four positions as they are. How previously saved worksheets behave when the table gains a fifth column still has to be checked, since that depends on the survey storage.

To hold the breakdown I keep a second dictionary beside windowsApps, with the same application names as keys. Both entries are created together in the same branch, so looking up domainCounts for any name in windowsApps.Keys always succeeds. Because both dictionaries use the default string comparison, names differing only in case remain separate rows, each with its own breakdown. I prefer this to replacing windowsApps with a richer type, because the count and list cells can then stay exactly as written.

Each breakdown is a list of small objects with a domain name and a number, not a dictionary keyed by domain name. A list keeps the order in which the domains are visited, which makes the text predictable. It also copes with a domain whose Name is null, where a dictionary key would throw and bring down the whole worksheet for the sake of an informational cell. The linear search is harmless, as an application has at most as many entries as there are domains.

One domain can probably yield several entries with the same application name, since the existing code already allows for a name it has seen before. AddDomainCount therefore adds to an existing entry for the domain instead of appending another. If corp.local returns AppX once with A and once with B, the cell says "corp.local (2)" and not "corp.local (1), corp.local (1)". Two domain records sharing a name are combined too, which suits a cell that can only show the name.

The numbers should agree with the Number of Computers column. That column counts the merged list, and the comment in the loop says a computer returned by two lookups appears twice. I add the size of the same computerList that goes to AddRange, so the domain figures always sum to the total, duplicates included. Removing duplicates only in the new column would make the two disagree, and removing them in both would change a figure users already see, which is a different decision.

An application entry with an empty computer list is the other edge. Today it still produces a row with "0" and an empty list. I skip zero counts in the breakdown, because "corp.local (0)" would claim a presence that isn't there. Such a row simply gets an empty domain cell, and the row itself stays.

For the text I join the entries with a comma and a space, although the computer list uses a bare comma. This cell is meant for reading, and "corp.local (2),branch.local (1)" is cramped. The column is ReadOnly like the other discovered facts, so Criticality remains the only thing the user fills in. The explanatory comment about row cells gets a sentence on the new cell, and the header comment mentions the breakdown.

The header goes through NationalizationString under the key S20, with "Domains" as the English text. I avoid S8 and S9 because the Criticality choices use S18, S19, S10 and S11, and that jump suggests the numbering is not tidy. The English text is probably what appears when a translation is missing, but the localization resources should be checked for an existing S20 in this context and given translations.

A test should feed two domains that share an application and pin all five cells, including the unchanged first four. Further cases worth pinning are an application found in one domain only, two entries of the same name inside one domain giving a single summed figure, and an empty computer list giving an empty domain cell. It should also assert that Criticality is still the fourth column and that every row has as many cells as the table has columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the NIST application inventory survey. It has one category holding one table topic. The
  * table lists each Windows major application found across all domains, how many computers have it
- * and which ones, with a criticality choice that defaults to Medium. Generate sets the
+ * and which ones, with a criticality choice that defaults to Medium. A last, read-only column
+ * breaks the number of computers down by domain. Generate sets the
  * survey-level fields and delegates the category to AddApplicationInventoryCategory. It then marks
  * every topic mandatory and numbers the sections once the structure is complete.
  */
@@ -20,6 +21,15 @@
         /// Survey name, and the localization context passed with every string key in this class.
         /// </summary>
         private const string category = "NIST Application Inventory Worksheet";
+
+        /// <summary>
+        /// How many computers in one domain have a given application.
+        /// </summary>
+        private class DomainComputerCount
+        {
+            public string DomainName { get; set; }
+            public int Computers { get; set; }
+        }
 
         public static Model.Survey Generate(AssessmentData ad)
         {
@@ -55,6 +65,9 @@
             // Keys use the default case-sensitive string comparison, so names that differ only in
             // case become separate rows.
             Dictionary<string, List<string>> windowsApps = new Dictionary<string, List<string>>();
+            // Holds the per-domain breakdown of the same computers. It always has the same keys as
+            // windowsApps, and each list is in the order in which the domains are visited.
+            Dictionary<string, List<DomainComputerCount>> domainCounts = new Dictionary<string, List<DomainComputerCount>>();
             List<SqlDomain> domains = ad.GetDomains();
             // An extra entry with id -1 is appended so that the per-domain lookup also runs for id
             // -1, alongside the real domains.
@@ -67,8 +80,13 @@
                     // Computer lists are appended, not de-duplicated. If "AppX" is on A and B in
                     // one domain and on C in another, its entry becomes [A, B, C]. A computer
                     // returned by two lookups would appear twice.
-                    if(!windowsApps.ContainsKey(app.Name)) windowsApps.Add(app.Name, new List<string>());
+                    if(!windowsApps.ContainsKey(app.Name))
+                    {
+                        windowsApps.Add(app.Name, new List<string>());
+                        domainCounts.Add(app.Name, new List<DomainComputerCount>());
+                    }
                     windowsApps[app.Name].AddRange(app.computerList);
+                    AddDomainCount(domainCounts[app.Name], d.Name, app.computerList.Count());
                 }
             }
 
@@ -94,8 +112,14 @@
             // each row writes into its fourth cell.
             applicationInventoryTopic.Table.Columns.Add(new InformTableColumn { Header = "Criticality", HeaderLocalized = InformInternationalization.NationalizationString(category, "S7", "Criticality"), ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice, Choices = new List<string> { "Critical", "High", "Medium", "Low" }, ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S18", "S19", "S10", "S11"}, new List<string> { "Critical", "High", "Medium", "Low" }), Defaultvalue = "Medium" });
 
+            // Domains comes last so that the columns before it, Criticality included, keep their
+            // positions.
+            applicationInventoryTopic.Table.Columns.Add(new InformTableColumn { Header = "Domains", HeaderLocalized = InformInternationalization.NationalizationString(category, "S20", "Domains"), ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly, Defaultvalue = "" });
+
             // Each row's cells follow the column order above. For the computers ["A", "B", "C"],
-            // the count cell is "3" and the list cell is "A,B,C", with no spaces.
+            // the count cell is "3" and the list cell is "A,B,C", with no spaces. If A and B are in
+            // corp.local and C is in branch.local, the domains cell is
+            // "corp.local (2), branch.local (1)".
             foreach(string app in windowsApps.Keys)
             {
                 InformTableRow row = new InformTableRow();
@@ -103,6 +127,7 @@
                 row.Cells.Add(new InformTableCell { Value = windowsApps[app].Count().ToString() });
                 row.Cells.Add(new InformTableCell { Value = String.Join(",", windowsApps[app])});
                 row.Cells.Add(new InformTableCell { Value = "Medium" });
+                row.Cells.Add(new InformTableCell { Value = FormatDomainCounts(domainCounts[app]) });
                 applicationInventoryTopic.Table.Rows.Add(row);
             }
 
@@ -112,5 +137,33 @@
 
             survey.Categories.Add(cat);
         }
+
+        /// <summary>
+        /// Adds a number of computers to the entry for a domain, creating the entry when the domain
+        /// is not in the list yet. A domain without computers gets no entry.
+        /// </summary>
+        private static void AddDomainCount(List<DomainComputerCount> counts, string domainName, int computers)
+        {
+            if (computers == 0) { return; }
+
+            // One domain can report the same application name more than once, so its numbers are
+            // summed instead of listing the domain again.
+            DomainComputerCount entry = counts.FirstOrDefault(c => c.DomainName == domainName);
+            if (entry == null)
+            {
+                entry = new DomainComputerCount { DomainName = domainName };
+                counts.Add(entry);
+            }
+            entry.Computers += computers;
+        }
+
+        /// <summary>
+        /// Builds the text of the domains cell, for example "corp.local (2), branch.local (1)".
+        /// The result is empty when no domain has the application on a computer.
+        /// </summary>
+        private static string FormatDomainCounts(List<DomainComputerCount> counts)
+        {
+            return String.Join(", ", counts.Select(c => c.DomainName + " (" + c.Computers + ")"));
+        }
     }
 }
